The alias file tests only ever save to a brand-new temporary path, so nothing checks what happens when a user saves their alias file again over an existing one. If the new contents are shorter, stale trailing data or aliases from the earlier save could survive and the file could become unreadable. The round-trip test also never checks that the built-in aliases still resolve after a reload. Both cases should be covered.

The round-trip test builds its path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, so the file does not exist when `aliases.Save(path)` runs. That only exercises the create case. In practice a user edits the alias file again and again, and each `Save` lands on a file that is already there. If `Save` opened the existing file without truncating it, a shorter document would leave the tail of the old one behind. The result would be either malformed XML or leftover aliases, and the current tests would still pass.

I want a second save that is strictly shorter than the first, because only that case exposes a missing truncation. The first dictionary gets two user aliases, "Project" and "Author", each with a description. The second gets only "Project", with a different value and description. After reloading, "Project" must resolve to the new value "\"Borealis\"" with the new description. The count must equal `second.Count`. `Description("Author")` must be `string.Empty`, which is what the dictionary already returns for an unknown alias according to the built-in alias test. I deliberately avoid indexing `loaded["Author"]`, because the indexer's behaviour for a missing name is not pinned down anywhere and I do not want the test to depend on it. Here is what the current suite gives for this scenario: nothing, since no test saves twice. The new test expects a clean reload with one user alias rather than two.

The other gap sits in the existing round-trip test. It compares `aliases.Count` with `loaded.Count`, and `aliases` was built with `new AliasDictionary()`, which already holds the built-ins. So the reloaded dictionary should also answer for them. The test never checks this by value. A loader that counted entries correctly but shadowed a built-in with an empty or garbled entry would slip through. I add an assertion that `loaded["Date"]` still yields "FormatDate$(CurDate())", the same value the built-in test expects for "dATE". It does not matter whether that value comes from the saved file or from the built-in table; either way it must be identical.

I considered folding the overwrite check into the existing round-trip test by saving twice there. That would blur what each test proves and make a failure harder to read. A separate fact with its own try/finally cleanup keeps the existing style and removes the file even when an assertion fails.

The new test goes just before the `ContainsExpression` theory, after the malformed-file test, so the three alias-file tests stay together. No existing assertion is loosened or removed, and no production behaviour is assumed beyond what the current tests already rely on: `Add`, `Save`, the path constructor, `Count`, the indexer for known names, and `Description` returning an empty string for unknown ones.

@@ -35,6 +35,7 @@
                 Assert.Equal("\"Atlas\"", loaded["project"]);
                 Assert.Equal("Project name.", loaded.Description("PROJECT"));
                 Assert.Equal("\"A. Surveyor\"", loaded["Author"]);
+                Assert.Equal("FormatDate$(CurDate())", loaded["Date"]);
             }
             finally
             {
@@ -51,6 +52,34 @@
                 File.WriteAllText(path, "<MI_SmartText_Aliases><Alias name=\"Date\">");
 
                 Assert.Throws<System.InvalidOperationException>(() => new AliasDictionary(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingOverAnExistingAliasFileReplacesItsContents()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                var first = new AliasDictionary();
+                first.Add("Project", "\"Atlas\"", "Project name.");
+                first.Add("Author", "\"A. Surveyor\"", "Document author.");
+                first.Save(path);
+
+                var second = new AliasDictionary();
+                second.Add("Project", "\"Borealis\"", "Renamed project.");
+                second.Save(path);
+
+                var loaded = new AliasDictionary(path);
+
+                Assert.Equal(second.Count, loaded.Count);
+                Assert.Equal("\"Borealis\"", loaded["Project"]);
+                Assert.Equal("Renamed project.", loaded.Description("project"));
+                Assert.Equal(string.Empty, loaded.Description("Author"));
             }
             finally
             {
